The bump page can put a frame in the send ring that matches no settings the user ever chose. The page thread picks up speed, custom-RGB flag and colour piece by piece while the setters may be changing them, and it looks up the current connection again for every byte. A speed or colour change at the wrong moment can therefore mix old and new values, and a connection change can split a frame or break the indexing. Each frame should carry the settings of one moment and go whole to one connection, with byte layout and property behaviour unchanged.

PageThread_Proc builds one frame in the send ring out of live state. Every byte it writes is a separate statement, and every statement goes back to NavigationViewModel.Instance for the connection index, the ring and the write position, and to the properties for the values. Nothing ties those reads together. The method runs on the page thread, while the setters are most probably called from the UI thread by bindings, so any setter can run between two of the reads.

Speed is the clearest case, because it is one number sent as two bytes and read twice. Suppose the stored speed is 255 and the user moves it to 256. The present lines write (byte)BumpSpeed into byte 4, which gives 255. If the setter lands there, the next statement computes 256 >> 8 and writes 1 into byte 5. The device receives 0x01FF, which is 511, roughly twice either real value. Once both bytes come from one copied value, the pair is either 255 and 0 or 0 and 1, and no third outcome exists.

Colour has the same fault with more room for it. Bytes 9, 10 and 11 each come from their own read of BumpColor, and each read builds a fresh brush from r, g and b. Take a change from red, 255, 0, 0, to blue, 0, 0, 255. If the page thread has stored 255 for red when the setter runs, it then picks up 0 for green and 255 for blue, and the frame says magenta. The setter also stores its three components one after another, so even a single read of BumpColor can catch it halfway. Reading the brush once would narrow the gap but not close it.

The damage is probably short-lived, since the setter increments newTaskID after storing and that presumably makes the page thread send again. Still, a wrong colour or speed reaches the keyboard in between, and dragging a slider or a colour picker is exactly the kind of use that produces many changes in quick succession. A frame that was never asked for is worth ruling out, not just correcting afterwards.

The cure has two halves. The writers must make each change as one step, and the reader must take everything in one step. A lock shared by both does that plainly. The setters compare and store while holding it, and a small private method copies speed, flag and the three colour components into a struct while holding the same lock. The page thread then works from the copy alone, so the lock is free again before any byte goes into the ring.

I consider holding the lock for the whole fill and reading the fields directly. That would also be correct, but it would make the setters wait on ring access that has nothing to do with the settings. Another option is an immutable settings object that each setter replaces. That would create a second home for values that already live in mixButtom.bump, and whatever else reads or loads those fields would then have to keep both in step. Copying on demand leaves the shared fields as the only source.

The flag is a single byte and cannot be torn by itself, so it is tempting to leave its setter alone. The frame, however, describes a combination. If the flag is switched while the copy is being taken, an unguarded flag setter could land between two of the reads, and the copy would no longer be one step with respect to every setter. So all three setters take the lock, including the one for IsCustomRGB.

The lock object has to be static. The Instance property has a setter, so a second view model can take the place of the first, while both work on the same fields under NavigationViewModel.Instance. With one lock per object, a page thread belonging to the earlier view model and the setters of the newer one would guard the same data with different locks, which guards nothing.

I keep newTaskID++ outside the lock in every setter. It still follows the store, so whoever notices the new number finds the new value in place. Keeping it outside also means that whatever the increment involves never runs while the lock is held. The conditions stay as they are: speed and colour count only when the comparison finds a difference, and the flag counts on every assignment. The speed setter still compares the full int and then casts to UInt16, so a value of 70000 is stored as 4464 just as it is today. The colour setter still looks at the brush only when IsEnabled is true, so an ignored value is not touched at all.

The connection lookup needs the same treatment without a lock. The present code checks conn_index against -1 once and then reads it again in every statement below. If the device goes away in the middle, the next read yields -1 and is used as an index, which throws on the page thread. If the index moves to another device, the first bytes sit in one ring and the rest in another, and the write position that advances belongs to the second. Taking the index into a local before the check gives the whole frame one destination.

The array and the slot number also go into locals, so all nine bytes land in one row. I use var for both, because their declared types belong to the connection code and this method has no need to restate them. I deliberately do not keep a local for sendBuf itself. If it happens to be a value type, incrementing writeAddr on a local would only advance a copy, so the step goes through the full path with the saved index, as it effectively does now.

Some things remain as they are. Two pages filling the same ring at once could still pick the same slot, and preventing that would need an agreement among all writers, not a change here. The position also still passes through 512 for an instant between the increment and the modulo; the other writers probably step it the same way, so it belongs with that wider question. It also remains to be checked whether anything else writes mixButtom.bump directly, for example when a profile is loaded, because such a write would bypass the lock.

The protocol does not move. Bytes 0, 1 and 2 are still 8, 5 and 15, speed is still little-endian in bytes 4 and 5, and the flag and colour still fill bytes 8 to 11. Bytes 3, 6 and 7 are still left alone, since clearing them would alter what the device receives. Elsewhere in the program the page is closed by sending "CLOSE" through PageCmd, and that call depends on none of this. The public properties keep their names and types.

A test should pin the frame for fixed settings: with speed 1000, flag 1 and colour 10, 20, 30, the slot should hold 232 and 3 in bytes 4 and 5, then 1, 10, 20 and 30 in bytes 8 to 11, and a start at slot 511 should leave the position at 0. A second test can alternate the speed between 255 and 256 on one thread while another runs PageThread_Proc, and assert that the two bytes only ever decode to one of those two numbers. A third should confirm that assigning an equal speed or colour leaves newTaskID alone while assigning an equal flag still advances it.

@@ -3,8 +3,9 @@
  * pushes them to the device through the connection's send ring. Each property is a direct view
  * onto those shared fields, and changes increment newTaskID. The "OPEN" command creates the page
  * thread once, signals mre, sets MB_Mode to MB_MODE_CMD.BUMP and enables the page. "CLOSE" resets
- * mre and disables it, so later colour edits are dropped. PageThread_Proc fills one ring slot with
- * speed, the custom-RGB flag and the colour, then steps writeAddr.
+ * mre and disables it, so later colour edits are dropped. The setters and the page thread share
+ * settingsLock, so PageThread_Proc fills one ring slot with the speed, the custom-RGB flag and the
+ * colour of a single moment, then steps writeAddr.
  */
 using System;
 using RenraDex.Helpers;
@@ -27,6 +28,41 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Guards the shared bump fields. Static because a replaced Instance works on the same
+        /// fields as the page thread of the earlier one.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The bump settings as they stood at one moment.
+        /// </summary>
+        private struct BumpSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all bump settings in one step, so no setter can land between two fields.
+        /// </summary>
+        private static BumpSettings ReadSettings()
+        {
+            BumpSettings settings;
+            lock (settingsLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixButtom.bump.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.bump.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.bump.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.bump.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.bump.b;
+            }
+            return settings;
+        }
+
 
         /// <summary>
         /// Backed by a UInt16 in the shared bump settings; newTaskID changes only when the stored
@@ -40,11 +76,16 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
+                bool changed = false;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.bump.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.bump.speed1 = (UInt16)value;
+                        changed = true;
+                    }
                 }
+                if (changed) newTaskID++;
             }
         }
 
@@ -55,27 +96,31 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixButtom.bump.r,
-                    NavigationViewModel.Instance.mixButtom.bump.g,
-                    NavigationViewModel.Instance.mixButtom.bump.b
-                ));
+                BumpSettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Outside OPEN to CLOSE, IsEnabled is false and the incoming colour is ignored.
                 if (IsEnabled)
                 {
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
                     // An identical colour leaves the fields and newTaskID untouched.
-                    if ((NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R)
-                        || (NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G)
-                        || (NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B))
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
-                        newTaskID++;
+                        if ((NavigationViewModel.Instance.mixButtom.bump.r != color.R)
+                            || (NavigationViewModel.Instance.mixButtom.bump.g != color.G)
+                            || (NavigationViewModel.Instance.mixButtom.bump.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.bump.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.bump.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.bump.b = color.B;
+                            changed = true;
+                        }
                     }
+                    if (changed) newTaskID++;
 
                 }
             }
@@ -90,7 +135,10 @@
             // No equality check here: each assignment bumps newTaskID.
             set
             {
-                NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -138,24 +186,30 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the check and the whole frame refer to the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Skipped entirely while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)5;
+            if (connIndex != -1)
+            {
+                BumpSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = (byte)8;
+                data[slot, 1] = (byte)5;
                 // Byte 3 and bytes 6 and 7 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)15;
+                data[slot, 2] = (byte)15;
                 // Little-endian speed: 1000 (0x03E8) yields 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
+                data[slot, 4] = (byte)settings.Speed;
+                data[slot, 5] = (byte)(settings.Speed >> 8);
                 // Bytes 8 to 11 carry the custom-RGB flag, then R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                data[slot, 8] = settings.IsCustomRGB;
+                data[slot, 9] = settings.R;
+                data[slot, 10] = settings.G;
+                data[slot, 11] = settings.B;
                 // Slot index wraps at 512, from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
